A preview's chosen Output is only a display name such as "Card 2 Output". Nothing maps it back to the engine's renderer device, so each caller would have to rebuild that naming rule. The preview should report which renderer its chosen output refers to.

GetOutputs builds its list by asking an MLiveClass for the "renderer" devices and appending " Output" to each device name. Output is a free string property that callers fill from that list; VideoOutputVM, for example, copies preview.Output into its own state. The engine addresses renderers by index, though, and no code turns the chosen name back into an index. A caller that wants to act on the choice has to repeat the enumeration and strip or append the " Output" suffix itself. That spreads a naming rule that only this class defines.

I want the preview to answer the question directly. The lookup should enumerate renderers the same way GetOutputs does and return the index whose listed name equals Output. It should return -1 when nothing matches. I compare name plus suffix with Output instead of cutting the suffix off Output. That way a null Output, or a name without the suffix, simply matches nothing, with no substring arithmetic that could go out of range. I also lift the " Output" literal into one private constant shared by GetOutputs and the new lookup, so the two can never disagree about the suffix. Returning -1 rather than throwing matches the index-style API the engine uses and lets callers test cheaply.

GetOutputs keeps returning exactly the same strings, because the constant has the same value as the literal it replaces. Its comment stays true. Nothing else in the class changes, and the existing uses compile as before. The index reflects the device list at call time. If renderers are added or removed, the same name may map to a different index, or stop matching, which is the honest answer. A test should check three cases: a matching name gives its position, an unknown name gives -1, and a null Output gives -1.

For example, take renderers "Card 1" and "Card 2". With Output set to "Card 2 Output", the new lookup returns 1. Today there is no equivalent. With Output set to "Card 2", without the suffix, no listed name equals it and the result is -1. The same holds for Output left null.

@@ -15,6 +15,11 @@
         /// be found from the source.
         /// </summary>
         private static readonly ConcurrentDictionary<object, SoldeNiaPreview> previewsBySource = new ConcurrentDictionary<object, SoldeNiaPreview>();
+
+        /// <summary>
+        /// Appended to a renderer device name to form the output name GetOutputs lists.
+        /// </summary>
+        private const string OutputSuffix = " Output";
 
         private bool? isStarted = new bool?();
 
@@ -78,10 +83,30 @@
             for (int i = 0; i < count; i++)
             {
                 renderers.DeviceGetByIndex(0, "renderer", i, out string name, out _);
-                outputs.Add(name + " Output");
+                outputs.Add(name + OutputSuffix);
             }
 
             return outputs;
+        }
+
+        /// <summary>
+        /// The engine's renderer index of the device Output names; -1 when Output is null or no
+        /// renderer device is listed under that name.
+        /// </summary>
+        public int GetOutputIndex()
+        {
+            var renderers = new MLiveClass();
+            renderers.DeviceGetCount(0, "renderer", out int count);
+            for (int i = 0; i < count; i++)
+            {
+                renderers.DeviceGetByIndex(0, "renderer", i, out string name, out _);
+                if (name + OutputSuffix == Output)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
